The holiday search text is compared with the employee name as one unbroken piece. Typing a first and last name misses anyone with a middle name, a stray space can hide a match, and there is no way to type a day or month to see who is away then. The search should treat the text as separate words: each name word must appear in the employee name, in any order, and a year-first day or month such as 2024-03-15 or 2024-03 should find holidays touching that period. Every word must hold, and blank text should filter nothing.

The search condition today is a single `Contains` call: `task.Employee.EmployeeName.Contains(paginationParam.FilterValue)`. The whole of `FilterValue` goes in as typed, so the name has to hold that exact run of characters, spaces included. That works for one word or for the exact start of a name, and fails as soon as the typed words are not adjacent in the stored name. The guard above it only skips null or empty text, so a value made of spaces still acts as a condition.

Take an employee stored as "Jane Mary Doe". Searching "Jane Doe" gives no rows now, because that string never occurs in the name. "Doe Jane" fails the same way, and so does "Doe " with a trailing space, since nothing follows the last word. With the text split into words, all three reduce to "Jane" and "Doe", or just "Doe", and each of them is contained in the name, so the employee's holidays come back.

The second gap is about what people look for in a list of holidays. "Who is away in March" is a natural thing to type, but the text is only ever held against the name, so "2024-03" looks for an employee whose name has those characters in it. Since I am already cutting the text into words, I can decide for each word whether it reads as a period or as part of a name. That needs no new request field and no change to the signature of `Filter`. The class is registered as the scoped implementation of `IEmployeeHolidayBL`, and nothing about that contract has to move.

For a period I want overlap, not containment. A holiday belongs to March if it starts on or before the last day of March and ends on or after the first, which is `DateFrom.Date <= lastDay && DateTo.Date >= firstDay`. Take "Doe 2024-03" and a holiday from 2024-02-27 to 2024-03-02. The present line looks for the literal "Doe 2024-03" in the name and finds nothing. The new lines read the month as 2024-03-01 to 2024-03-31, both comparisons hold, "Doe" is in the name, and the row is kept. A holiday from 2024-04-01 to 2024-04-03 fails the first comparison and is dropped. A single day is the same test with both ends equal, so it finds holidays covering that day. The explicit `DateFrom` and `DateTo` parameters stay as separate conditions, and a comment says that typed periods are looser than those bounds.

I accept only year-first forms, with a dash or a slash. Something like 03/04/2024 means different days to different readers, and guessing would return wrong rows without any sign of it. Parsing uses `TryParseExact` with the invariant culture, because the current culture may bring another calendar or date separator with it. A word that does not parse, such as "2024-13", falls through to the name check, which is what happens to all text now.

The words are joined with And, not Or. Each extra word should narrow the list, and "Doe 2024-03" would be useless if it returned every holiday in March plus every holiday of every Doe. Two dates in one search therefore mean a holiday that touches both, which follows from the same rule.

Some edges need care. Splitting on any whitespace and dropping empty pieces means text made only of spaces adds no condition, where today it keeps just the names containing those spaces. For the month end I add the number of days in the month less one to the first day. Going to the next month and stepping back would overflow for 9999-12, and a typed search should not throw.

The conditions still have to translate to a database query. The parsing therefore happens outside the lambdas, which capture only the plain locals `term`, `firstDay` and `lastDay`. Each pass of the loop has its own copies, so the deferred expressions do not end up sharing the last word. Whether letter case matters in `Contains` is probably up to the database collation, and I leave that alone.

Tests should call `Filter` on a small in-memory set. They should pin the two-word search across a middle name, reversed words, surrounding spaces, and blank text returning every non-deleted row. For periods, they should cover a holiday that crosses into the month, one that starts the day after it ends, a single day on each boundary, and 2024-02 ending on the 29th. A last case should check that "2024-13" is treated as a name word and that 9999-12 does not throw.

@@ -1,7 +1,8 @@
 /*
  * Serves employee holiday records through the generic entity base class, which works on the
  * holiday repository taken from the unit of work. The Filter override narrows holiday queries by
- * employee name and date range, and a lookup lists employees for selection.
+ * the words of the search text (employee name parts, days or months) and by date range, and a
+ * lookup lists employees for selection.
  */
 using Core.Common;
 using Cyvato.Soldaro.Application.IBusiness.Job;
@@ -20,6 +21,8 @@
 using LinqKit;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Globalization;
 using System.Linq;
 using Cyvato.Soldaro.Core.IBusiness.Common;
 
@@ -31,6 +34,11 @@
 {
 
     readonly private ICommonUOW _commonUOW;
+
+    // Forms in which the search text may name a day or a whole month. Only year-first forms are
+    // taken, since day and month cannot be told apart in the others.
+    private static readonly string[] SearchDayFormats = { "yyyy-M-d", "yyyy/M/d" };
+    private static readonly string[] SearchMonthFormats = { "yyyy-M", "yyyy/M" };
 
 
     public EmployeeHolidayBL(ICommonUOW commonUOW, IMapper mapper, ICurrentUser accssor, ILogCustom LogCustom
@@ -58,7 +66,19 @@
 
         if (!string.IsNullOrEmpty(paginationParam.FilterValue))
         {
-            predicate.And(task => task.Employee.EmployeeName.Contains(paginationParam.FilterValue));
+            // Every word has to hold, in any order; text made only of spaces adds no condition.
+            foreach (var term in paginationParam.FilterValue.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (TryReadPeriod(term, out var firstDay, out var lastDay))
+                {
+                    // Touching the period is enough here, unlike the DateFrom and DateTo bounds below.
+                    predicate.And(task => task.DateFrom.Date <= lastDay && task.DateTo.Date >= firstDay);
+                }
+                else
+                {
+                    predicate.And(task => task.Employee.EmployeeName.Contains(term));
+                }
+            }
         }
 
         if (paginationParam.DateFrom.HasValue)
@@ -77,4 +97,26 @@
         // The query is replaced through ref, so the caller's query carries the filter.
         entities = entities.Where(predicate);
     }
+
+    // Reads a search word as a day or a month and gives its first and last day, both inclusive.
+    private static bool TryReadPeriod(string term, out DateTime firstDay, out DateTime lastDay)
+    {
+        var culture = CultureInfo.InvariantCulture;
+
+        if (DateTime.TryParseExact(term, SearchDayFormats, culture, DateTimeStyles.None, out firstDay))
+        {
+            lastDay = firstDay;
+            return true;
+        }
+
+        if (DateTime.TryParseExact(term, SearchMonthFormats, culture, DateTimeStyles.None, out firstDay))
+        {
+            // Counted within the month, so the last month a DateTime can hold does not overflow.
+            lastDay = firstDay.AddDays(DateTime.DaysInMonth(firstDay.Year, firstDay.Month) - 1);
+            return true;
+        }
+
+        lastDay = default;
+        return false;
+    }
 }
